When a UI test cannot get where it wants, the shared test helpers say too little. Clicking a path that does not exist ends in a bare null reference. Tapping in the camp menu fails with only the path, whether the button is missing or merely hidden. A start that never reaches the title's touch prompt carries on, so the test breaks later at an unrelated step.

Make these shared helpers fail at the point of trouble, saying which part of the path is missing or inactive, or how far the start got and what errors were logged. Tests that pass today should behave as before.

The helpers here drive the screens by path, and the paths are long strings that go stale whenever a view is rearranged. Press and Click both call Find on the transform and immediately take gameObject from the result. Find gives null for a path that does not resolve, so the test ends with a NullReferenceException that mentions neither the path nor the screen. Whoever reads that failure has to go to the line, work out which argument it was, and compare it by hand with the view.

MenuTap is better but still thin. It goes through the canvases, skips any where the path is missing or the object is not active in the hierarchy, and finally calls Assert.Fail with the path alone. Two quite different situations give the same text: the button no longer exists, or it exists and its panel has not opened yet. The first is a wrong path, the second is usually a wrong step or too few frames. The helper knows the difference inside its loop and throws it away.

StartToTitle has a different gap. It steps up to 600 frames until m_turn_state is 2, and then goes on whether or not that happened. If the title is stuck, the next 60 steps run, the scene is returned, and the failure appears at some later press or assertion. The check on RunUntilTitle just before it does stop, but its message only says that true was expected. The log list passed in is where StandIn sends its lines, so an exception that explains a stuck start is probably already in it and is not shown.

For the paths I want one function that walks the parts from the root and explains what stops it, shared by all three click helpers. PathTrouble reports the first part that cannot be found, with the object it was looked for under, and otherwise the first inactive object on the way down. If everything from the root down is active, the remaining cause is something above the root, and it says so. A message holding just the full path would be shorter, but MenuTap already has that, and it is exactly what proves insufficient there.

Take Click with the mistyped path "TabSpace/tab_othr", where TabSpace exists. Today Find returns null and the test dies on a null reference. With the new lines it fails with "'TabSpace/tab_othr' cannot be clicked: no 'tab_othr' under 'TabSpace'". Take MenuTap with "tutorial/window/ok" while tutorial is hidden on a canvas called, say, CanvasMenu, the only one open. Today the message is "tutorial/window/ok". Afterwards it is "'tutorial/window/ok' cannot be tapped: CanvasMenu: 'tutorial' is inactive". With several canvases each gives its own reason, and if every entry is null the message says that no canvas is open.

I keep Press and Click from rejecting an object that exists but is inactive. They send the click to such an object today, and a test may want to see that nothing comes of it, so only the unresolved path becomes a clear failure. MenuTap keeps its rule too: the first canvas with an active object at the path gets the click, followed by three steps. Other test classes call it, for instance with "Panel_1/ButtonSpace/Button_0", and a call that finds its button takes the same route as before.

In StartToTitle the new assertion sits straight after the waiting loop and reads the same field against the same value, so a start that reaches state 2 within the 600 frames passes it. One that does not now stops there with the actual state in the message. Both start failures append the gathered lines that begin with [Exception] or [Error], or say there are none. Because the caller owns the list, a second start with the same list can also show lines from the first; I accept that, since an earlier error is worth seeing as well.

No separate test seems necessary for these helpers, as the existing screen tests exercise their successful route. What deserves checking by hand is the failing side: a misspelt last part, a misspelt first part, a hidden panel, and a start cut short. The one strictness that could surprise is the prompt assertion, so every test that starts through StartToTitle still has to be run to confirm that it really reaches state 2.

@@ -236,9 +236,11 @@
 		Application.persistentDataPath = folder;
 		StandIn.LogSink = log.Add;
 		GameHost.Start(false);
-		Assert.True(GameHost.RunUntilTitle(1000));
+		Assert.True(GameHost.RunUntilTitle(1000), "the start did not reach the title scene" + Logged(log));
 		var title = UnityEngine.Object.FindObjectOfType<TitleScene>();
 		for (int i = 0; i < 600 && (int)Get(title, "m_turn_state") != 2; i++) StandIn.Step();   // the touch prompt
+		int state = (int)Get(title, "m_turn_state");
+		Assert.True(state == 2, $"the title did not reach its touch prompt: m_turn_state is {state}" + Logged(log));
 		for (int i = 0; i < 60; i++) StandIn.Step();                                          // which waits 0.6 s for input
 		return title;
 	}
@@ -250,12 +252,42 @@
 		for (int i = 0; i < 30; i++) StandIn.Step();
 	}
 	static void Tap(TouchPhase phase) => Input.SetTouches(new Touch { fingerId = 0, phase = phase, position = new Vector2(100, 100) });
+
+	/// <summary>The exceptions and errors gathered so far, as the end of a failure's message.</summary>
+	static string Logged(List<string> log)
+	{
+		List<string> bad = log.FindAll(l => l.StartsWith("[Exception]") || l.StartsWith("[Error]"));
+		return bad.Count == 0 ? "; no error was logged" : "; logged: " + string.Join(" | ", bad);
+	}
+
+	/// <summary>Why a path cannot be used: its first missing part, else the first inactive object from the root down.</summary>
+	static string PathTrouble(Transform root, string path)
+	{
+		Transform at = root;
+		string inactive = root.gameObject.activeSelf ? null : root.gameObject.name;
+		foreach (string part in path.Split('/'))
+		{
+			Transform next = at.Find(part);
+			if (next == null) return $"no '{part}' under '{at.gameObject.name}'";
+			at = next;
+			if (inactive == null && !at.gameObject.activeSelf) inactive = part;
+		}
+		return inactive != null ? $"'{inactive}' is inactive" : $"an object above '{root.gameObject.name}' is inactive";
+	}
+
+	/// <summary>The object at a path, active or not; a path that leads nowhere fails the test with the part that is missing.</summary>
+	static GameObject Child(Component under, string path)
+	{
+		Transform at = under.transform.Find(path);
+		if (at == null) Assert.Fail($"'{path}' cannot be clicked: {PathTrouble(under.transform, path)}");
+		return at.gameObject;
+	}
 
 	/// <summary>A click on a title button (its Button calls ButtonProc), then the frames a command's dip takes (0.2 s) and
 	/// two more: the screen reacts and the next shows.</summary>
 	static void Press(TitleScene title, string path)
 	{
-		UIManager.RequestBtnClick(title.transform.Find(path).gameObject);
+		UIManager.RequestBtnClick(Child(title, path));
 		for (int i = 0; i < 16; i++) StandIn.Step();
 	}
 
@@ -433,7 +465,7 @@
 	/// <summary>A click on a button under the given object, then two frames.</summary>
 	static void Click(Component under, string path)
 	{
-		UIManager.RequestBtnClick(under.transform.Find(path).gameObject);
+		UIManager.RequestBtnClick(Child(under, path));
 		StandIn.Step();
 		StandIn.Step();
 	}
@@ -668,15 +700,21 @@
 	internal static void MenuTap(MenuScene menu, string path)
 	{
 		var list = (GameObject[])Get(menu, "m_canvas_list");
+		var reasons = new List<string>();                         // one for each open canvas that cannot take the tap
 		foreach (GameObject canvas in list)
 		{
-			Transform at = canvas == null ? null : canvas.transform.Find(path);
-			if (at == null || !at.gameObject.activeInHierarchy) continue;
+			if (canvas == null) continue;
+			Transform at = canvas.transform.Find(path);
+			if (at == null || !at.gameObject.activeInHierarchy)
+			{
+				reasons.Add($"{canvas.name}: {PathTrouble(canvas.transform, path)}");
+				continue;
+			}
 			UIManager.RequestBtnClick(at.gameObject);
 			for (int i = 0; i < 3; i++) StandIn.Step();
 			return;
 		}
-		Assert.Fail(path);
+		Assert.Fail($"'{path}' cannot be tapped: " + (reasons.Count == 0 ? "no canvas is open" : string.Join("; ", reasons)));
 	}
 
 	[Fact]
